The player's options can only be changed one switch at a time. LocalDisk offers no way to put them all back to how they are on a fresh install, so an options screen that wants a "restore defaults" button has to know every default itself and send each change by hand. We want one public static call on LocalDisk that returns sound effects, music, push messages, vibration and low mode to their defaults, stores the result straight away and announces every value to the game as usual. The language must stay as it is, and start-up and single changes must behave as before.

What the class knows about the options today is tied up in Start. It queues five E.SetOption events there, one each for SFX, BGM, PushMsg, Vibrate and LowMode, and two frames later it registers a handler whose switch stores the incoming flag in the matching member of OptionValue and then calls SaveOptionAtDisk. Both halves are written out in place, so neither can be used by anything other than the boot sequence and the event handler.

That is why a restore has nowhere to live. It needs to read each switch from a set of defaults, write it into the live options, and announce it. The reading exists only as arguments to the five AddEvent calls, the writing only inside the lambda. A screen that wants the feature has to raise five events with values it hard-codes, and those values drift as soon as somebody changes a default in T.Ld.Option.

The source of the defaults is already settled, because OptionValue starts out as a new T.Ld.Option. A fresh instance is therefore the right thing to copy from, and I do not want a second table of defaults here. The restore creates one, reads the five switches from it and writes them into the current options.

The quickest version is to assign a new T.Ld.Option to OptionValue, but I reject it. The object also carries SupportLanguge, which Start forces to the system language, and a bare replacement discards that. It would equally wipe any other member that type probably gains over time and that has no switch. Writing the five switches into the existing object keeps the scope exact, and anyone holding a reference to the options sees the restored values.

To do this without a third and fourth copy of the same five cases, I split the knowledge into a read and a write, each taking an option object and an OptionType, and keep the list of types in one array. Start's broadcast becomes a loop over that array, the handler becomes a call to the write, and the restore uses both. The array keeps the present order, SFX, BGM, PushMsg, Vibrate, LowMode, so the start-up events go out in the same sequence with the same values.

LowMode is the one option that is not a plain flag. It is reported as on only when Optimization is Low, and stored as Low or Default. Today those two directions sit far apart, joined by a comment. I keep both mappings exactly as they are and put them in neighbouring methods, with the comment moved along. A restore therefore leaves Optimization at Low or Default, which is also what the handler produces for any LowMode event.

Next is whether the restore should only raise events and let the handler do the storing. I decide against it. The handler is registered several yields into Start, so a restore during that window announces defaults that nobody writes down. Even later, the options would keep their old values until the events are delivered, and Query reads them directly from LocalDisk.Instance.OptionValue. So the restore changes the values in memory first, saves, and only then broadcasts.

The ordering also copes with a change that is still queued. Suppose the player turns SFX off and restores the defaults before that event is delivered. The old event may briefly set IsSfxOn to false again, but the restore's own SFX event is added after it, so as long as events are delivered in the order they are added, which is probably the case, the last value written is the default.

There is a cost I accept: once the handler is running, each of the five restore events stores a value that is already there and saves again. I could make the handler skip unchanged values, but OptionValue is public, and any code that sets a member itself and then raises the event would silently lose its save. A handful of repeated writes on a rare button press is cheaper than that risk, and the handler still saves on every event.

Take a player with IsSfxOn false and Optimization at Low, and suppose a fresh T.Ld.Option has IsSfxOn true and Optimization at Default. At present the caller has to send SFX with true and LowMode with false, and must know both values. With the restore, one call reads true and false from the fresh object, sets IsSfxOn to true and Optimization to Default, saves, and queues five events carrying the defaults. SupportLanguge is never touched, so US stays US.

A single change gives the same result either way. A LowMode event with Enabled true goes through the switch today, sets Optimization to Low and saves; afterwards the same assignment happens in the write method, and the save still follows in the handler. A type outside the five matches no case today and is still saved, and it keeps doing so, because the write method has no default branch that throws. The read method does need a final value to compile, and false is harmless, since it is only asked about types from the array.

For the entry point I follow SaveOptionAtDisk: static, returning quietly when there is no instance, after the getter's own assertion has run. The comments need care too. The remark that each case stores one flag no longer fits the handler, and the header should mention the restore. The array also deserves a warning that a new type needs a case in both the read and the write, because forgetting one would announce false or drop a change without complaint.

A test should start from options with all five switches set opposite to a fresh T.Ld.Option and a known language, call the restore, and check immediately that the five match the defaults, that the language is unchanged and that the stored JSON agrees. It should also check that five events are queued in the array's order. Two more cases are worth pinning down: a restore made before the handler is registered still reaches disk, and the start-up broadcast for Optimization at Low still reports LowMode as on.

@@ -2,7 +2,8 @@
  * Keeps the player's options in OptionValue, stored as JSON under a disk key derived from this
  * type. Start loads or creates the stored options and overrides the language with the system one.
  * It then broadcasts each option as an E.SetOption event, registers a handler that writes every
- * later SetOption change back to disk, and signals that it is ready.
+ * later SetOption change back to disk, and signals that it is ready. ResetOptionToDefault puts
+ * the same options back to their defaults, stores them and broadcasts them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
         public T.Ld.Option OptionValue = new T.Ld.Option();
 
+        // Every option that is broadcast, in broadcast order. A type added here needs a case in
+        // both IsOptionEnabled and SetOptionEnabled.
+        static readonly TORTEVIO.Option.OptionType[] gOptionTypes =
+        {
+            TORTEVIO.Option.OptionType.SFX,
+            TORTEVIO.Option.OptionType.BGM,
+            TORTEVIO.Option.OptionType.PushMsg,
+            TORTEVIO.Option.OptionType.Vibrate,
+            TORTEVIO.Option.OptionType.LowMode,
+        };
+
         IEnumerator Start()
         {
             Utl.DevCheck.AssertSingtonInstanceMustBeNull<LocalDisk>(gInstance);
@@ -64,41 +76,18 @@
             // The language override is not written to disk here; it reaches disk with the next
             // SaveOptionAtDisk, which any handled SetOption event triggers.
             yield return null;
-            Api.Events.AddEvent(E.SetOption.GetFromPool(TORTEVIO.Option.OptionType.SFX, OptionValue.IsSfxOn));
-            Api.Events.AddEvent(E.SetOption.GetFromPool(TORTEVIO.Option.OptionType.BGM, OptionValue.IsBgmOn));
-            Api.Events.AddEvent(E.SetOption.GetFromPool(TORTEVIO.Option.OptionType.PushMsg, OptionValue.IsPushMsg));
-            Api.Events.AddEvent(E.SetOption.GetFromPool(TORTEVIO.Option.OptionType.Vibrate, OptionValue.IsVibrate));
-            // LowMode is on only when Optimization is Low; the handler below maps it back to Low
-            // or Default.
-            Api.Events.AddEvent(E.SetOption.GetFromPool(TORTEVIO.Option.OptionType.LowMode, OptionValue.Optimization == TORTEVIO.Option.Optimization.Low));
+            BroadcastOption();
 			
 
             yield return null;
             yield return null;
 
             // The handler is registered only after these events are queued and two more frames
-            // pass; each case stores one flag, then the whole OptionValue is saved.
+            // pass; each event stores one flag, then the whole OptionValue is saved.
             _gameObjectEvents = new T.GameObjectEvents(this)
                 .Registe<E.SetOption>(e =>
                     {
-                        switch(e.Type)
-                        {
-                            case TORTEVIO.Option.OptionType.SFX:
-                                OptionValue.IsSfxOn = e.Enabled;
-                                break;
-                            case TORTEVIO.Option.OptionType.BGM:
-                                OptionValue.IsBgmOn = e.Enabled;
-                                break;
-                            case TORTEVIO.Option.OptionType.PushMsg:
-                                OptionValue.IsPushMsg = e.Enabled;
-                                break;
-                            case TORTEVIO.Option.OptionType.Vibrate:
-                                OptionValue.IsVibrate = e.Enabled;
-                                break;
-                            case TORTEVIO.Option.OptionType.LowMode:
-                                OptionValue.Optimization = e.Enabled ? TORTEVIO.Option.Optimization.Low : TORTEVIO.Option.Optimization.Default;
-                                break;
-                        }
+                        SetOptionEnabled(OptionValue, e.Type, e.Enabled);
                         SaveOptionAtDisk();
                     }
                 );
@@ -108,6 +97,42 @@
             // before the boot sequence continues.
             Api.Process.SendSignal<LocalDisk>();
             yield return null;
+        }
+
+        void BroadcastOption()
+        {
+            foreach (TORTEVIO.Option.OptionType type in gOptionTypes)
+            {
+                Api.Events.AddEvent(E.SetOption.GetFromPool(type, IsOptionEnabled(OptionValue, type)));
+            }
+        }
+
+        static bool IsOptionEnabled(T.Ld.Option option, TORTEVIO.Option.OptionType type)
+        {
+            switch (type)
+            {
+                case TORTEVIO.Option.OptionType.SFX: return option.IsSfxOn;
+                case TORTEVIO.Option.OptionType.BGM: return option.IsBgmOn;
+                case TORTEVIO.Option.OptionType.PushMsg: return option.IsPushMsg;
+                case TORTEVIO.Option.OptionType.Vibrate: return option.IsVibrate;
+                // On only when Optimization is Low; SetOptionEnabled maps it back to Low or Default.
+                case TORTEVIO.Option.OptionType.LowMode: return option.Optimization == TORTEVIO.Option.Optimization.Low;
+            }
+            return false;
+        }
+
+        static void SetOptionEnabled(T.Ld.Option option, TORTEVIO.Option.OptionType type, bool enabled)
+        {
+            switch (type)
+            {
+                case TORTEVIO.Option.OptionType.SFX: option.IsSfxOn = enabled; break;
+                case TORTEVIO.Option.OptionType.BGM: option.IsBgmOn = enabled; break;
+                case TORTEVIO.Option.OptionType.PushMsg: option.IsPushMsg = enabled; break;
+                case TORTEVIO.Option.OptionType.Vibrate: option.IsVibrate = enabled; break;
+                case TORTEVIO.Option.OptionType.LowMode:
+                    option.Optimization = enabled ? TORTEVIO.Option.Optimization.Low : TORTEVIO.Option.Optimization.Default;
+                    break;
+            }
         }
 
         public static TORTEVIO.Option.SupportLanguge DefaultSystemLanguage()
@@ -129,6 +154,24 @@
             return startUpLanguage;
         }
 
+        /// <summary>
+        /// Puts every broadcast option back to its default; the language is left as it is.
+        /// </summary>
+        public static void ResetOptionToDefault()
+        {
+            if (null == Instance) return;
+
+            T.Ld.Option defaultOption = new T.Ld.Option();
+            foreach (TORTEVIO.Option.OptionType type in gOptionTypes)
+            {
+                SetOptionEnabled(Instance.OptionValue, type, IsOptionEnabled(defaultOption, type));
+            }
+
+            // Saved here as well, because the SetOption handler may not be registered yet.
+            SaveOptionAtDisk();
+            Instance.BroadcastOption();
+        }
+
         public static void SaveOptionAtDisk()
         {
             // Does nothing when no instance is set; the Instance getter's assertion runs first.
